Popups that are pinned to a fixed point cover each other. When an object gains two items at once, or earns XP while an item bubble is still up, the popups are anchored at the same position and only one can be read. Players miss part of what they just earned. Popups that share a spot should appear one above another while they are alive, up to a sensible height, with the distances adjustable in the Inspector. A lone popup must appear exactly where it does today, and bubbles that follow a transform are out of scope.

Three kinds of popup are anchored at a plain position instead of a moving transform: the quantity bubble that ends an inventory gain, the bubble from SpawnInventoryAddThought, and the XP popup. Each passes the object's position straight to ShowSpeakBubble and knows nothing about what else is being displayed. If two of them start at the same object within each other's lifetime, they receive the same anchor and probably draw on top of each other, since all of them are children of the same transform.

This is easy to reach. SpawnInventoryAddThought always uses Vector3.zero as its offset and a lifetime of 2, so two different items added in one frame get identical arguments apart from sprite and quantity. SpawnXp has the same trait with trackingPosition.position. The duck AI also asks for inventory icons with quantity 1 and a time of 2 seconds from more than one place, so gains close together at one standing duck are an ordinary case.

Take two calls to SpawnInventoryAddThought for an object at (3, 1, 0) in the same frame. Today both bubbles are given (3, 1, 0), and the later one hides the earlier for the full two seconds. With a spacing of 0.5, the first should still be given (3, 1, 0) and the second (3, 1.5, 0). The first result matters as much as the second: a popup with the spot to itself gets a lift of zero, so its position is unchanged.

I considered merging gains into one bubble with a summed quantity. That only helps when the items are the same, does nothing for an XP popup beside an item bubble, and would mean changing a bubble that is already animating. Another option is to destroy the older popup when a new one arrives, but that throws away the information the player is meant to read, and the running animation callback would probably touch a destroyed object. Moving the newcomer up leaves every running popup alone.

So the spawner needs a small memory of which spots are in use. Each reservation holds the unlifted spot, a level and an expiry time. A new popup first drops reservations that have run out, then looks at those near its own spot, picks a level, records it and gets back the upward shift. Because all three kinds go through the same list, an XP popup and an item bubble at the same object stack against each other as well as against their own kind.

The expiry is Time.time plus the same duration that is passed to ShowSpeakBubble. I prefer that to checking whether the popup object still exists, because it does not depend on how or when the popup cleans itself up. The assumption is that the animation runs on scaled time, which is probably so but should be checked. If it did not, the worst result would be a level freed slightly early or late, not a popup that fails to show.

Picking the level needs some care. Always going one above the highest would make a steady trickle of gains climb for as long as it lasts. I count the live popups on each level and take the lowest level with the fewest. Suppose XP popups with a lifetime of 2 start at times 10, 11 and 12.5 at one spot. The first takes level 0, the second level 1, and the third returns to level 0 because the first ran out at 12.

A burst also needs a ceiling, or a large harvest would build a column off the screen. With a maximum of four levels, a fifth popup in the same frame finds one occupant everywhere and goes to level 0, and a sixth goes to level 1. Some overlap returns at that point, but it is spread evenly instead of landing on a single level. Counting occupants covers both the free and the full case with one rule, so no separate overflow branch is needed.

The two-stage inventory gain has one twist. Its flight direction is random, and the returned end offset is handed to the second bubble. Two gains that fly to opposite sides do not collide, so comparing only the object's position would lift one for no reason. The spot therefore has to include the offset. I pass the offset separately to the helper and add it there, and still give ShowSpeakBubble the untouched offset, so only the anchor carries the lift.

The reservation for that bubble belongs inside the continuation after the wait, not at the time of the call. Only then is the object's current position known, or the saved one if the object is gone, and only then does the bubble's lifetime begin. Reserving earlier would block the spot during the flight, while nothing is displayed there. The icons themselves may still cross in flight; I leave that alone, because the icon carries quantity 0 and the number the player needs comes afterwards.

Thought bubbles stay out of this. SpawnThoughtBubble passes a Transform, so its bubble follows the duck, and a fixed spot recorded at spawn time would be wrong as soon as the duck walks. The same movement explains why nearness needs a tolerance for the pinned popups: an object that shifts a little between two gains should still count as the same place, while neighbours a clear distance apart should not push each other's popups up. A radius of 0.25 is my starting value.

Spacing, radius and maximum height go into one serializable group with defaults, in the manner of the other Inspector settings here. Unity keeps the initializer values for fields that a saved scene does not contain, so existing scenes get stacking without being touched, and a spawner created with AddComponent, as the flock tests do, has usable settings too. The right spacing depends on prefab size and camera, so 0.5 is a guess that needs a look in the scene. A maximum below one is treated as one, which amounts to no stacking.

The public methods keep their signatures and their meaning for callers, and the curves, durations and fade callbacks go through as before. What a caller can notice is only the height of a popup whose spot is already taken. Comments that promise an exact anchor need to say so: the header's sentence on the quantity bubble, the one about the bubble appearing where the icon landed, and the notes in the XP and item methods.

Tests should pin down the anchor handed to each popup. A single one gets the object's position, two in a frame differ by exactly one spacing, an XP popup after an item bubble is lifted, and two objects further apart than the radius both stay unlifted. A popup started after the first has expired should be back at the base position. A fifth one in a burst should share the base level, and inventory gains that land on opposite sides should both stay at level 0.

@@ -3,9 +3,12 @@
  * transform and starts their animations. Speak and thought bubbles get a sprite and white
  * background and fade both images together. XP popups stay at the point where their transform was
  * at spawn time. Inventory gains run in two stages: a resource icon flies out from the object, and
- * after the same duration a quantity bubble appears at the flight's end offset.
+ * after the same duration a quantity bubble appears at the flight's end offset. XP popups and
+ * quantity bubbles are pinned to a point, so while several of them share a spot they are stacked
+ * upwards instead of covering each other.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 using UnityEngine.UI;
@@ -20,12 +23,25 @@
 
     public CanvasObjectCurves itemCurve;
 
+    public StackSettings popupStack = new StackSettings();
+
 
     public GameObject speakBubblePrefab;
     public GameObject xpPrefab;
     public GameObject inventoryIconPrefab;
     public GameObject thoughtBubblePrefab;
     public GameObject resourcePrefab;
+
+    [System.Serializable]
+    public class StackSettings
+    {
+        [Tooltip("Vertical distance between two popups that share a spot.")]
+        public float spacing = 0.5f;
+        [Tooltip("Popups anchored within this distance of each other share a spot.")]
+        public float radius = 0.25f;
+        [Tooltip("Number of levels in a stack before they are used again from the bottom.")]
+        public int maxLevels = 4;
+    }
 
     [System.Serializable]
     public class TrainingXPCounter
@@ -46,6 +62,18 @@
     public AnimationCurve itemAnimationY;
     
     public TrainingXPCounter[] trainingXpCounters;
+
+    /// <summary>
+    /// The place a pinned popup takes up in a stack until it expires.
+    /// </summary>
+    private class StackSlot
+    {
+        public Vector3 spot;
+        public int level;
+        public float expiresAt;
+    }
+
+    private readonly List<StackSlot> stackSlots = new List<StackSlot>();
 
     /// <summary>
     /// The most recently awoken spawner replaces the static reference that the callers use.
@@ -76,6 +104,36 @@
     public void SpawnThoughtBubble(Sprite thought, Transform trackingPosition, float time) =>
         SpawnBubble(thoughtBubblePrefab, thought, trackingPosition, xpCurve, time, Color.white);
 
+    /// <summary>
+    /// Reserves a stack level for a popup that is pinned at anchor + offset for the given time, and
+    /// returns how far its anchor has to be raised. A popup that is alone at its spot is not raised.
+    /// </summary>
+    private Vector3 ReserveStackLift(Vector3 anchor, Vector3 offset, float time)
+    {
+        stackSlots.RemoveAll(slot => slot.expiresAt <= Time.time);
+
+        var spot = anchor + offset;
+        var level = FindStackLevel(spot);
+        stackSlots.Add(new StackSlot { spot = spot, level = level, expiresAt = Time.time + time });
+        return Vector3.up * (popupStack.spacing * level);
+    }
+
+    /// <summary>
+    /// The lowest level with the fewest live popups, so gaps are filled first and a full stack is
+    /// reused evenly from the bottom.
+    /// </summary>
+    private int FindStackLevel(Vector3 spot)
+    {
+        var occupants = new int[Mathf.Max(1, popupStack.maxLevels)];
+        foreach (var slot in stackSlots)
+        {
+            // A level can be out of range if maxLevels was lowered in the Inspector during play.
+            if (slot.level < occupants.Length && Vector3.Distance(slot.spot, spot) <= popupStack.radius)
+                occupants[slot.level]++;
+        }
+        return Array.IndexOf(occupants, Mathf.Min(occupants));
+    }
+
     public void SpawnInventoryIcon(Sprite inventoryItem, int quantity, Transform objectTransform, float time)
     {
         var spawnedThought = Instantiate(resourcePrefab, transform);
@@ -87,14 +145,17 @@
         // is destroyed during the wait.
         Vector3 oldPosition = objectTransform.position;
         // The flight direction is random, and the returned end offset becomes the second bubble's
-        // offset, so the bubble appears where the icon landed.
+        // offset, so the bubble appears where the icon landed, or above it if that spot is taken.
         var offset = inventory.ShowItem(itemAnimationX, itemAnimationY, time, objectTransform.position, RandomExtended.RandomBool());
         Mivoza.Co.Wait(time).Then(() =>
         {
             spawnedThought = Instantiate(inventoryIconPrefab, transform);
             inventory = spawnedThought.GetComponent<InventoryUIAdder>();
             inventory.UpdateData(quantity, inventoryItem);
-            inventory.ShowSpeakBubble(itemCurve.sizeCurve, time, objectTransform ? objectTransform.position : oldPosition, itemCurve.fadeCurve, f =>
+            Vector3 position = objectTransform ? objectTransform.position : oldPosition;
+            // The offset is part of the spot, so gains that flew to opposite sides do not stack.
+            var lift = ReserveStackLift(position, offset, time);
+            inventory.ShowSpeakBubble(itemCurve.sizeCurve, time, position + lift, itemCurve.fadeCurve, f =>
             {
                 inventory.SetTransparency(f);
             }, offset);
@@ -108,8 +169,11 @@
         var inventory = spawned.GetComponent<InventoryUIAdder>();
         inventory.UpdateData(quantity, inventoryItem);
         // This uses a fixed 2 s lifetime with no offset, anchored at the object's position at call
-        // time, so it does not follow later movement.
-        inventory.ShowSpeakBubble(itemCurve.sizeCurve, 2, objectTransform.position, itemCurve.fadeCurve, f =>
+        // time, so it does not follow later movement. It is raised only if that spot is taken.
+        const float time = 2f;
+        var position = objectTransform.position;
+        var lift = ReserveStackLift(position, Vector3.zero, time);
+        inventory.ShowSpeakBubble(itemCurve.sizeCurve, time, position + lift, itemCurve.fadeCurve, f =>
         {
             inventory.SetTransparency(f);
         }, Vector3.zero);
@@ -121,8 +185,10 @@
         var canvasObject = spawned.GetComponent<XpUI>();
         canvasObject.UpdateText(xpAmount, skill); 
         // Passing a position rather than the transform means the XP popup does not follow the duck
-        // after spawning.
-        canvasObject.ShowSpeakBubble(xpCurve.sizeCurve, time, trackingPosition.position, xpCurve.fadeCurve, f =>
+        // after spawning. It is raised only if another pinned popup is already at that spot.
+        var position = trackingPosition.position;
+        var lift = ReserveStackLift(position, Vector3.zero, time);
+        canvasObject.ShowSpeakBubble(xpCurve.sizeCurve, time, position + lift, xpCurve.fadeCurve, f =>
         {
             canvasObject.SetTransparency(f);
         });
